When an item is added to the grid without naming a cell, a stackable item can land in an empty cell even though a stack of the same item further along still has room for all of it. The grid then fills up with small stacks. Callers should be able to ask for existing stacks to be topped up first, with placement unchanged for everyone who does not ask.

When AddItemInto receives a position of 0, it hands the choice of cell to FindInsPos and writes the result back through the ref. That search asks only whether the quantity fits at a cell. It has no notion of preferring a cell that already holds the item, and AddItemInto gives the caller no way to say so. A caller who wants stacks kept together has to find the right cell first and pass it in, which defeats the point of automatic placement.

Take a limit of 50, cell 1 empty and 10 units of a one-cell stackable item in cell 3. Adding 5 more with position 0 should today pick cell 1, assuming the search starts at the first cell as its 0 argument suggests, and the grid ends up with stacks of 5 and 10. With stack-first placement requested, the position comes back as 3 and that stack becomes 15. If cell 3 held 48 instead, the 5 units would not all fit there, so the stack search yields 0 and the ordinary search runs just as it does now.

I want this as an optional last argument on AddItemInto that defaults to off. Existing calls pass an item id, a quantity and a ref position, so they keep compiling and keep their present placement. Making it the default would be tidier for players, but it would silently move where items land, and other code may rely on those positions. The stack search belongs in its own method, FindStackPos, rather than inside FindInsPos. That leaves the general search and its signature alone, and it also lets a caller ask directly whether an open stack exists.

The stack search must accept only head cells. AddItemInto uses the chosen position as the top-left cell of the area it rewrites, so picking another covered cell of a larger item would shift that area and corrupt the grid. Requiring HeadIdx to equal the cell's own index rules this out. I also keep the rule that the whole quantity must fit, by comparing CanMoveItemTo with the requested amount. Accepting a partial fit would make automatic placement insert less than was asked even when an empty cell could take everything. Non-stackable items, a zero id and a zero quantity all give 0 from the stack search, so they fall through to the usual path.

A position supplied by the caller still wins, because the option is read only when the position is 0. A test should pin down the example above with the option both on and off, checking the returned position as well as the stack totals. It should also cover a stack too full for the whole quantity, a stackable item larger than one cell if the item data has one, and a non-stackable item, which should land in the same place whether or not the option is set.

@@ -101,7 +101,11 @@
 	}
 
 	//------------------------------------------------------------
-	public byte AddItemInto(ushort uItemID, byte byQuant, ref byte byInsPos)
+	/// <summary>
+	/// bStackFirst only matters for automatic placement (byInsPos of 0): a stack of the same item
+	/// with room for the full quantity is then preferred over an empty spot.
+	/// </summary>
+	public byte AddItemInto(ushort uItemID, byte byQuant, ref byte byInsPos, bool bStackFirst = false)
 	{
 		TPoint ItemSize;
 		Rect ItemArea = new Rect();
@@ -113,7 +117,14 @@
 		// written back through the ref.
 		if (byInsPos == 0)
 		{
-			byInsPos = FindInsPos(uItemID, byQuant, 0);
+			if (bStackFirst)
+			{
+				byInsPos = FindStackPos(uItemID, byQuant);
+			}
+			if (byInsPos == 0)
+			{
+				byInsPos = FindInsPos(uItemID, byQuant, 0);
+			}
 		}
 		if (byInsPos == 0)
 		{
@@ -149,6 +160,33 @@
 		SetItemGridAry(ItemArea, byInsPos, uItemID, (byte)(ItemInfoAry[byInsPos].Quant + can_ins_q));
 
 		return rslt_ins_q;
+	}
+
+	//------------------------------------------------------------
+	// return head idx of the first stack that can take all of byQuant, 0 if none
+	//------------------------------------------------------------
+	public byte FindStackPos(ushort uItemID, byte byQuant)
+	{
+		if (uItemID == 0 || byQuant == 0 || !GetOverlap(uItemID))
+		{
+			return 0;
+		}
+
+		for (int i = 1; i <= ItemInfoArySize; i++)
+		{
+			// Only head cells count, because the result is used as the item's top-left cell.
+			if (ItemInfoAry[i].HeadIdx != i || ItemInfoAry[i].Id != uItemID)
+			{
+				continue;
+			}
+
+			if (CanMoveItemTo((byte)i, uItemID, byQuant) == byQuant)
+			{
+				return (byte)i;
+			}
+		}
+
+		return 0;
 	}
 
 	//------------------------------------------------------------
